Every method of the monitoring service class writes out the same request object with the current ticket by hand, more than twenty times over. The operation name and its payload, the only parts that differ, end up on opposite sides of that boilerplate, and any change to what a request must carry has to be repeated in every method without missing one. Please define how a request is built in one place and have all monitoring calls use it. Nothing should change for callers: same operations, same payloads, and the ticket current at the time of each call.

Each method in this class hands CallAsync a lambda, and in each lambda the first argument is an inline object initializer: a new Request whose Ticket is TicketManager.Ticket. That initializer takes the same shape in all twenty-one methods, from GetMonChecks down to DeleteBlacklistedMonCheckErrorMessage. Nothing in it depends on the method it sits in.

The cost shows when reading as much as when changing. In DeleteMonChecks the operation name stands at the far end of a very long line, then come three lines of initializer, and only then the filter. What tells one method from the next is the operation and the payload, and those two are pulled apart by the part that never varies. In a class whose whole job is forwarding, that hides precisely what I want to check: that the method forwards to the operation of its own name with its own argument.

The maintenance risk is that the request is a contract shared by all these operations. If a request ever has to carry one more value besides the ticket, twenty-one initializers need the same treatment, and an overlooked one still compiles. The result would be a single monitoring operation behaving differently from the others, which is hard to spot by eye in a file this repetitive.

So I want one private static method, CreateRequest, that returns a new Request with Ticket taken from TicketManager.Ticket, and I want every lambda to call it. It needs no instance state, which fits a class that describes itself as stateless. Being private, it adds nothing to the surface that IMonitoringCheckService consumers deal with, and all public signatures stay as they are.

The point that needs care is when the ticket is read. Today the initializer sits inside the lambda, so TicketManager.Ticket is evaluated when the lambda runs, and the comment in GetMonChecks relies on this: a ticket changed between calls is picked up by the next request. Keeping the CreateRequest call inside the lambda preserves that moment exactly. A shared static Request, or one built in a constructor, would be shorter still but would freeze the first ticket, so I rule it out and say so in the summary of the new method.

A milder variant would be to build the request in a local variable just before CallAsync. That reads the ticket slightly earlier, and if CallAsync ever invokes its lambda more than once, say for a retry, every attempt would reuse the same object. I don't know that it does, but there is no reason to make the difference possible. There is also a naming trap: GetMonCheckDevicePagedResultsByFilter already has a parameter called request, so the obvious local name would not compile there.

I also consider going further and wrapping the entire call, CallAsync and conversion included, in one generic helper. It looks tempting but fits badly. The helper would have to spell out the type of the service behind BradefenWebServiceInstance and the response types, none of which this class names today. The endings differ too: most methods finish with ToResult, the paged one with ToSingleResult, and ClearOldDeviceCheckResults converts nothing. A helper with variants for those cases would be harder to follow than the calls it replaces, so I stop at the part that is truly identical.

With the initializer gone, the whole call could fit on one line, but with names such as GetMonitoringDeviceDashboardResultCount that line gets longer than I like. I break after the opening parenthesis of CallAsync and put the lambda on its own line. Each method then has one line of connection plumbing and one line that says what it does, for example x.DeleteMonChecks(CreateRequest(), filter). Reading down the class becomes a comparison of method names against operation names.

Take GetMonChecks with a filter f while TicketManager.Ticket is T1. Under the present lines the lambda creates a Request with Ticket T1 and calls the service's GetMonChecks with that request and f. Under the new lines the lambda calls CreateRequest, which creates a Request with Ticket T1, and the same operation receives the same two arguments. If the ticket then becomes T2 and GetMonChecks is called again, both forms send T2, because neither holds on to the earlier object.

GetBlacklistedMonCheckErrorMessages is the odd one, since it passes the request and nothing else. Today its initializer closes straight into the call without a payload after it; afterwards it reads x.GetBlacklistedMonCheckErrorMessages(CreateRequest()). With ticket T1 the service gets a single Request carrying T1 either way. Its summary, which says that it sends the Request alone, remains accurate.

The payloads deserve a careful look while I touch every call, because the parameter names are not uniform. SaveOrUpdateMonCheckDeviceResults and SetCheckResultToSuccess both call their list assignments although it holds result DTOs, the immediate execution and clearing methods take deviceI3Ds, and the network dashboard takes customerI3Ds. I leave these names alone, since renaming a public parameter can break callers that use named arguments. In SaveOrUpdateMonChecks the argument must still be checks itself, as the comment just above the call says the list sent is the same instance filled in earlier.

Two comments need to follow the code. The file header says that each method builds a fresh Request carrying the ticket; the request is still fresh, but it now comes from CreateRequest, so the header should point there. The comment in GetMonChecks says that the ticket is read here at call time, and "here" would no longer be right, so it should name CreateRequest as the reader while keeping the promise about the next request.

I see little that can go wrong at compile time. CreateRequest returns the same Request type that the initializers produce, so the operations bind as before. If CallAsync happens to take an expression tree instead of a delegate, a static method call is allowed there just as an object initializer is, though code that inspects such a tree would see a different node; that is unlikely, and worth a quick check of CallAsync. I leave the unused response local in ClearOldDeviceCheckResults as it is, because reporting its outcome would be a different change with a visible effect.

A test should pin down the two properties that matter: every operation receives a request carrying the ticket current at that moment, and two consecutive calls with a ticket change in between carry different tickets. The paged call and the call without payload are the best candidates beside an ordinary filter call, since their shapes differ most. Both the connection and the ticket are reached statically, so this probably needs an integration setup or a substitute service behind the singleton. Failing that, compiling the class and comparing each method name with the operation on its lambda line covers most of the risk.

@@ -1,8 +1,8 @@
 /*
  * Passes monitoring requests from the business layer to the remote monitoring web service. Checks,
  * check-to-device assignments, device results, dashboards, third-party asset imports and
- * blacklisted error messages all go through it. Each method builds a fresh Request carrying
- * TicketManager.Ticket, invokes the service operation of the same name through CallAsync on the
+ * blacklisted error messages all go through it. Each method gets a fresh Request carrying
+ * TicketManager.Ticket from CreateRequest, invokes the operation of the same name through CallAsync on the
  * shared ConnectionGenericRestfulService singleton, and converts the response for the caller. The
  * class holds no state of its own, so calls may be made in any order. Only SaveOrUpdateMonChecks
  * changes its input before sending.
@@ -31,14 +31,26 @@
     /// </summary>
     public class MonitoringCheckService : IMonitoringCheckService
     {
-        public async Task<Result<List<MonCheckDTO>>> GetMonChecks(MonCheckFilter filter)
-        {
-            // The lambda selects which remote operation runs; TicketManager.Ticket is read here at
-            // call time, so a ticket changed between calls is picked up by the next request.
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetMonChecks(new Request
+        /// <summary>
+        /// Builds the Request that every service operation takes as its first argument. Call it
+        /// inside the CallAsync lambda and do not keep the instance: TicketManager.Ticket is read
+        /// each time, so every operation carries the ticket that is current when it runs.
+        /// </summary>
+        private static Request CreateRequest()
+        {
+            return new Request
             {
                 Ticket = TicketManager.Ticket
-            }, filter));
+            };
+        }
+
+        public async Task<Result<List<MonCheckDTO>>> GetMonChecks(MonCheckFilter filter)
+        {
+            // The lambda selects which remote operation runs; CreateRequest reads
+            // TicketManager.Ticket at call time, so a ticket changed between calls is picked up by
+            // the next request.
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.GetMonChecks(CreateRequest(), filter));
 
             // ToResult converts the service response into the Result<List<MonCheckDTO>> the
             // interface expects; the same conversion closes most methods below.
@@ -68,10 +80,8 @@
 
             // The list sent is the same instance filled in above, so the defaults are part of the
             // saved data.
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.SaveOrUpdateMonChecks(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, checks));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.SaveOrUpdateMonChecks(CreateRequest(), checks));
 
             return response.ToResult();
         }
@@ -82,10 +92,8 @@
         /// </summary>
         public async Task<Result<List<int>>> DeleteMonChecks(MonCheckFilter filter)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteMonChecks(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, filter));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.DeleteMonChecks(CreateRequest(), filter));
 
             return response.ToResult();
         }
@@ -96,40 +104,32 @@
         /// </summary>
         public async Task<Result<List<MonCheckToDeviceAssignmentDTO>>> GetMonCheckToDeviceAssignments(MonCheckToDeviceAssignmentFilter filter)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetMonCheckToDeviceAssignments(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, filter));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.GetMonCheckToDeviceAssignments(CreateRequest(), filter));
 
             return response.ToResult();
         }
 
         public async Task<Result<List<MonCheckToDeviceAssignmentDTO>>> SaveOrUpdateMonCheckToDeviceAssignments(List<MonCheckToDeviceAssignmentDTO> assignments)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.SaveOrUpdateMonCheckToDeviceAssignments(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, assignments));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.SaveOrUpdateMonCheckToDeviceAssignments(CreateRequest(), assignments));
 
             return response.ToResult();
         }
 
         public async Task<Result<List<int>>> DeleteMonCheckToDeviceAssignments(MonCheckToDeviceAssignmentFilter filter)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteMonCheckToDeviceAssignments(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, filter));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.DeleteMonCheckToDeviceAssignments(CreateRequest(), filter));
 
             return response.ToResult();
         }
 
         public async Task<Result<List<MonCheckDeviceResultDTO>>> GetMonCheckDeviceResults(MonCheckDeviceResultFilter filter)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetMonCheckDeviceResults(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, filter));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.GetMonCheckDeviceResults(CreateRequest(), filter));
 
             return response.ToResult();
         }
@@ -140,10 +140,8 @@
         /// </summary>
         public async Task<Result<PagingList<MonCheckDeviceResultDTO>>> GetMonCheckDevicePagedResultsByFilter(MonCheckDeviceResultPagingRequest request)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetMonCheckDevicePagedResultsByFilter(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, request));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.GetMonCheckDevicePagedResultsByFilter(CreateRequest(), request));
 
             // ToSingleResult is used instead of ToResult because the payload is a single
             // PagingList<MonCheckDeviceResultDTO> object.
@@ -152,30 +150,24 @@
 
         public async Task<Result<List<MonitoringCustomerDashboardOverviewDTO>>> GetMonitoringCustomerDashboardOverviews(MonitoringDashboardFilter filter)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetMonitoringCustomerDashboardOverviews(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, filter));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.GetMonitoringCustomerDashboardOverviews(CreateRequest(), filter));
 
             return response.ToResult();
         }
 
         public async Task<Result<List<MonitoringDeviceDashboardDTO>>> GetMonitoringDeviceDashboard(MonitoringDeviceDashboardFilter filter)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetMonitoringDeviceDashboard(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, filter));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.GetMonitoringDeviceDashboard(CreateRequest(), filter));
 
             return response.ToResult();
         }
 
         public async Task<Result<List<MonitoringDeviceDashboardResultCountDTO>>> GetMonitoringDeviceDashboardResultCount(MonitoringDeviceDashboardResultCountFilter filter)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetMonitoringDeviceDashboardResultCount(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, filter));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.GetMonitoringDeviceDashboardResultCount(CreateRequest(), filter));
 
             return response.ToResult();
         }
@@ -186,10 +178,8 @@
         /// </summary>
         public async Task<Result<List<MonitoringNetworkDevicesDashboardOverviewDTO>>> GetMonitoringNetworkDevicesDashboardOverviews(List<int> customerI3Ds)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetMonitoringNetworkDevicesDashboardOverviews(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, customerI3Ds));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.GetMonitoringNetworkDevicesDashboardOverviews(CreateRequest(), customerI3Ds));
 
             return response.ToResult();
         }
@@ -200,10 +190,8 @@
         /// </summary>
         public async Task<Result<List<MonCheckDeviceResultDTO>>> SaveOrUpdateMonCheckDeviceResults(List<MonCheckDeviceResultDTO> assignments)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.SaveOrUpdateMonCheckDeviceResults(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, assignments));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.SaveOrUpdateMonCheckDeviceResults(CreateRequest(), assignments));
 
             return response.ToResult();
         }
@@ -214,10 +202,8 @@
         /// </summary>
         public async Task<Result<List<MonCheckDeviceResultDTO>>> SetCheckResultToSuccess(List<MonCheckDeviceResultDTO> assignments)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.SetCheckResultToSuccess(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, assignments));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.SetCheckResultToSuccess(CreateRequest(), assignments));
 
             return response.ToResult();
         }
@@ -228,10 +214,8 @@
         /// </summary>
         public async Task<Result<List<long>>> DeleteMonCheckDeviceResults(MonCheckDeviceResultFilter filter)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteMonCheckDeviceResults(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, filter));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.DeleteMonCheckDeviceResults(CreateRequest(), filter));
 
             return response.ToResult();
         }
@@ -242,20 +226,16 @@
         /// </summary>
         public async Task<Result> AddMonitoringDevicesForImmediateCheckExecution(List<int> deviceI3Ds)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.AddMonitoringDevicesForImmediateCheckExecution(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, deviceI3Ds));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.AddMonitoringDevicesForImmediateCheckExecution(CreateRequest(), deviceI3Ds));
 
             return response.ToResult();
         }
 
         public async Task<Result<List<AssetManagementThirdPartyImportDTO>>> GetAssetManagementThirdPartyImportsByFilter(AssetManagementThirdPartyImportFilter filter)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetAssetManagementThirdPartyImportsByFilter(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, filter));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.GetAssetManagementThirdPartyImportsByFilter(CreateRequest(), filter));
 
             return response.ToResult();
         }
@@ -266,10 +246,8 @@
         /// </summary>
         public async Task ClearOldDeviceCheckResults(List<int> deviceI3Ds)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.ClearOldDeviceCheckResults(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, deviceI3Ds));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.ClearOldDeviceCheckResults(CreateRequest(), deviceI3Ds));
         }
 
         /// <summary>
@@ -278,20 +256,16 @@
         /// </summary>
         public async Task<Result<List<BlacklistedMonCheckErrorMessageDTO>>> GetBlacklistedMonCheckErrorMessages()
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetBlacklistedMonCheckErrorMessages(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.GetBlacklistedMonCheckErrorMessages(CreateRequest()));
 
             return response.ToResult();
         }
 
         public async Task<Result<List<BlacklistedMonCheckErrorMessageDTO>>> SaveOrUpdateBlacklistedMonCheckErrorMessages(List<BlacklistedMonCheckErrorMessageDTO> blacklistedErrors)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.SaveOrUpdateBlacklistedMonCheckErrorMessages(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, blacklistedErrors));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.SaveOrUpdateBlacklistedMonCheckErrorMessages(CreateRequest(), blacklistedErrors));
 
             return response.ToResult();
         }
@@ -302,10 +276,8 @@
         /// </summary>
         public async Task<Result> DeleteBlacklistedMonCheckErrorMessage(BlacklistedMonCheckErrorMessageDTO blacklistedError)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteBlacklistedMonCheckErrorMessage(new Request
-            {
-                Ticket = TicketManager.Ticket
-            }, blacklistedError));
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
+                x => x.DeleteBlacklistedMonCheckErrorMessage(CreateRequest(), blacklistedError));
 
             return response.ToResult();
         }
